The digital signature options accept any mix of values, so signing can be switched on with no certificate key, or with an image requested but none supplied. Callers need one way to ask whether the options are sufficient, so they can warn users before a batch starts.

The class is a plain options holder, and its own comment admits that no setter checks its value, so UseImage can be true while Image or ImageMimeType is null. The same freedom applies to SignDocument and CertificateKey. The edit control copies its checkbox into SignDocument on a clone of the current properties, so signing can probably be turned on before a certificate has been chosen. Nothing on the object tells a caller that such a combination is unusable, and each caller has to work out the rules for itself.

I want the object to answer the question, not refuse the values. Throwing from the setters would make assignment order matter: the edit control sets Image, ImageMimeType and SignDocument before UseImage, and other callers may use another order. A separate query leaves every assignment working as it does today. I make it a method, IsComplete, because a further public property might be picked up by data binding or serialization; whether either is used with this class still has to be checked.

The rules follow the flags. With SignDocument false nothing is needed, so the answer is true even if everything else is empty. With it true, CertificateKey must be non-empty, and if UseImage is also true, both a non-empty Image and an ImageMimeType are required. The empty array matters because the edit control sets UseImage whenever the image bytes are not null, so zero bytes would still request an image. The method does not look the certificate up, so a key that matches nothing still counts as complete. Comment stays optional.

Take SignDocument true with CertificateKey null: today the object holds that silently, and IsComplete returns false for it. With CertificateKey "AB12", UseImage true, a one-byte Image and ImageMimeType "image/png" it returns true; set ImageMimeType to null and it returns false. Tests should pin those cases, plus the signing-off case and the empty array. No existing caller gets a different result, since the check runs only when asked, and the comment on the holder should point to it.

@@ -12,7 +12,7 @@
         #region Private
         /// <summary>
         /// A plain options holder. No setter checks its value, so UseImage can be true while Image
-        /// or ImageMimeType is null.
+        /// or ImageMimeType is null. IsComplete reports such gaps when a caller asks.
         /// </summary>
         private bool signDocument;
         private byte[] image;
@@ -74,6 +74,24 @@
         #endregion
 
         /// <summary>
+        /// Tells whether everything the flags ask for has been supplied. The certificate is not looked up.
+        /// </summary>
+        /// <returns>True if signing is off, or if the certificate key and any requested image are set.</returns>
+        public bool IsComplete()
+        {
+            if (!signDocument)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(certificateKey))
+            {
+                return false;
+            }
+            return !useImage
+                || (image != null && image.Length > 0 && !string.IsNullOrEmpty(imageMimeType));
+        }
+
+        /// <summary>
         /// Copies this object
         /// </summary>
         /// <returns></returns>
